The B2C pick response delivers difference rows with planned and actual quantities, but gives no help in reading them. Every screen has to work out for itself which rows are short and which are over, keep that in step with the bare 0 and 1 the request uses, and add the rows up per sowing cell. We want the short rows or the over rows on request, plus totals per cell, covering only cells with a difference, in cell order. A shortage must never be cancelled by an overage in the same cell. Missing data gives empty results, and the exchanged messages stay unchanged.

The request has an integer diffType whose only definition is its comment: 0 means 少货, short, and 1 means 多货, over. On the other side, the response and its difference rows are plain property bags. The response ends in a run of integers such as qtysuspend, qtyPlanSkuCkkw and isNotScan, and the row type ends with CellNo and Status. Nothing in these places connects the two numbers of the request to the quantities that come back.

The cause is that the meaning of a difference lives in a comment and not in code. A screen that wants the short rows has to compare planned with actual itself, pick the direction, and remember that short is 0. A second screen has to repeat all of that. If one of them turns the comparison round, it shows overages under the shortage heading, and the compiler has no way to object.

The cell view is where a home-made sum goes wrong most easily. Take cell 3 with two rows: one article with QtyPlan 5 and QtyLoc 3, another with QtyPlan 2 and QtyLoc 4. Today the response only hands over those rows, and the obvious sum per cell gives 7 planned and 7 actual, which looks perfect. In fact two pieces are missing and two do not belong there. I want the result for cell 3 to be QtyLess 2 and QtyMore 2, next to QtyPlan 7 and QtyLoc 7.

That example settles the order of work: the direction has to be decided on each row before anything is summed. So the row itself gets the arithmetic. GetQtyLess is the plan minus the actual quantity, never below zero, and GetQtyMore is the reverse, also never below zero. For the first row of the example they give 2 and 0, for the second 0 and 2, and for a row with 4 planned and 4 picked both give 0.

Suspended pieces need a decision too. I do not subtract them from the shortage. Whether a suspended piece is already counted in the actual quantity is a server matter that still has to be checked, and guessing would quietly hide missing goods. The shortage is therefore strictly plan against actual, and the comment on GetQtyLess says so, which leaves a screen free to show the suspended number beside it.

For the two type numbers I introduce named constants in B2CJYDiffType, Less as 0 and More as 1. An enum would read slightly better, but changing the type of diffType would break any caller that assigns an integer and could alter how the value is written into the request. Constants of type int fit the property as it stands, and the comment on diffType can simply point to them while keeping its present wording about 0 and 1.

IsDiffType joins the constants to the row arithmetic. A short row answers true for Less, an over row for More, and a balanced row for neither. An unknown number such as 2 also answers false. I consider throwing for it, but then the outcome would depend on whether there are any rows to test, and a handheld screen gains nothing from an exception while it is only filtering a list for display.

On the response, GetPickDiffList returns the rows of one type. It keeps the order in which the server sends them and returns the same row objects, so everything a list view shows for a row is still there. With the two rows of cell 3, asking for Less yields the 5 against 3 row alone, and asking for More yields the 2 against 4 row alone.

GetCellDiffList groups by CellNo, sums the four quantities, drops cells where neither QtyLess nor QtyMore is above zero, and sorts by cell number. If cell 4 has a single row with 4 planned and 4 picked, it does not appear at all, because a person walking back to the wall only needs the cells to revisit. The totals of a cell that does appear cover all its rows, including the balanced ones, so QtyPlan there is the plan for every row of that cell in the list.

The list of rows can be null, most likely when a reply for another step of the process carries no difference data. Both methods read the rows through one small private helper that substitutes an empty list, so the caller gets an empty result and can bind it directly. The property itself keeps returning whatever it holds, since some code may tell null from empty.

The serialised form is the part I am most careful about, because these classes are mapped with XML attributes and probably JSON ones as well. Computed properties would be tempting, but Json.NET writes readable properties by default, so each would need an ignore attribute to stay out of the message. Both serialisers leave ordinary methods alone, so using methods on the response and on the row keeps the exchanged text as it is. The per-cell type does have properties, but no serialised member refers to it.

I also weigh putting this into the web client or into the screen. FetchWavPickQtyInfo takes the request and returns the response, and ZuPanActivity builds a B2CJYDataRequest and reads qtyloc from a response. Neither is a good home: the client deals with transport, and logic in one activity cannot be shared with the next. The knowledge concerns the response data, so it belongs beside it, and those existing uses keep compiling and receive the same values.

Little else has to change. The grouping and filtering need System.Linq imported, and the summary gets its own small type, WavPickCellDiffInfo, because reusing the row type would leave article fields empty and invite someone to read them. I do not move any screen over here. That can follow one at a time, since nothing existing is renamed or removed.

Tests should pin down the mixed cell first: 5 against 3 and 2 against 4 in cell 3 must report 2 short and 2 over, never zero. Next to that belong a balanced cell being left out, rows arriving for cell 7 before cell 3 coming back as 3 then 7, a null list giving empty results from both methods, and type 2 selecting nothing. A last check should serialise a response with difference rows and confirm that none of the new names appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using WMS.APP.Core;
@@ -75,7 +76,7 @@
         public string sugloc { get; set; }
 
         /// <summary>
-        /// 差异类型   0-少货，1-多货
+        /// 差异类型   0-少货，1-多货，取值见 B2CJYDiffType
         /// </summary>
         public int diffType { get; set; }
 
@@ -88,6 +89,22 @@
         /// 总捡货单
         /// </summary>
         public string pickCarNO { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// 拣货差异类型
+    /// </summary>
+    public static class B2CJYDiffType
+    {
+        /// <summary>
+        /// 少货
+        /// </summary>
+        public const int Less = 0;
+
+        /// <summary>
+        /// 多货
+        /// </summary>
+        public const int More = 1;
     }
 
     [XmlRootAttribute("response")]
@@ -123,6 +140,39 @@
         public int qtyPlanSkuCkkw { get; set; }
         public int qtyScanSkuCkkw { get; set; }
         public int isNotScan { get; set; }
+
+        /// <summary>
+        /// 按差异类型取拣货差异明细，无差异数据时返回空列表
+        /// </summary>
+        public List<GetWavPickDiffInfoList> GetPickDiffList(int diffType)
+        {
+            return GetDiffRows().Where(x => x.IsDiffType(diffType)).ToList();
+        }
+
+        /// <summary>
+        /// 按格子汇总拣货差异，只含有差异的格子，按格子号升序
+        /// </summary>
+        public List<WavPickCellDiffInfo> GetCellDiffList()
+        {
+            return GetDiffRows()
+                .GroupBy(x => x.CellNo)
+                .Select(g => new WavPickCellDiffInfo
+                {
+                    CellNo = g.Key,
+                    QtyPlan = g.Sum(x => x.QtyPlan),
+                    QtyLoc = g.Sum(x => x.QtyLoc),
+                    QtyLess = g.Sum(x => x.GetQtyLess()),
+                    QtyMore = g.Sum(x => x.GetQtyMore())
+                })
+                .Where(c => c.QtyLess > 0 || c.QtyMore > 0)
+                .OrderBy(c => c.CellNo)
+                .ToList();
+        }
+
+        private IEnumerable<GetWavPickDiffInfoList> GetDiffRows()
+        {
+            return wavpickdifflist ?? new List<GetWavPickDiffInfoList>();
+        }
     }
 
     public class GetBillWavPickListInfo
@@ -278,6 +328,37 @@
 
     }
 
+    /// <summary>
+    /// 单个格子的拣货差异汇总，少货与多货分别累计，不互相抵消
+    /// </summary>
+    public class WavPickCellDiffInfo
+    {
+        /// <summary>
+        /// 格子
+        /// </summary>
+        public int CellNo { get; set; }
+
+        /// <summary>
+        /// 预计数合计
+        /// </summary>
+        public int QtyPlan { get; set; }
+
+        /// <summary>
+        /// 实际数合计
+        /// </summary>
+        public int QtyLoc { get; set; }
+
+        /// <summary>
+        /// 少货数合计
+        /// </summary>
+        public int QtyLess { get; set; }
+
+        /// <summary>
+        /// 多货数合计
+        /// </summary>
+        public int QtyMore { get; set; }
+    }
+
     public class GetWavPickDiffInfoList
     {
         /// <summary>
@@ -346,6 +427,31 @@
         /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// 少货数，实际数不足预计数的部分，不扣除挂起数
+        /// </summary>
+        public int GetQtyLess()
+        {
+            return Math.Max(QtyPlan - QtyLoc, 0);
+        }
+
+        /// <summary>
+        /// 多货数，实际数超出预计数的部分
+        /// </summary>
+        public int GetQtyMore()
+        {
+            return Math.Max(QtyLoc - QtyPlan, 0);
+        }
+
+        /// <summary>
+        /// 是否属于指定差异类型，未知类型返回false
+        /// </summary>
+        public bool IsDiffType(int diffType)
+        {
+            return (diffType == B2CJYDiffType.Less && GetQtyLess() > 0)
+                || (diffType == B2CJYDiffType.More && GetQtyMore() > 0);
+        }
+
 
     }
 }
